The result-screen tests only check the cases where something goes through: the high score is always beaten (it starts at 1), the unlock always has 5000 points to spend, and the login bonus and daily mission are each claimed once and never looked at again. Nothing checks what the result screen must hold back. It should keep a better high score, refuse an unlock the player cannot pay for, and refuse to pay the login bonus or the cleared mission a second time on the same day. Without those cases, a regression that hands out free rewards would go unnoticed.

The score test, ResultAddsPointsWithBonusAndSendsScore, runs with the save data made by Returning. That helper sets highScore to 1. Forcing the score to 200 therefore always produces a new record, and the test asserts that highScore and highScoreTextNum both equal the score. The other branch, where the game's score falls short and the stored best must stay, is never exercised. A result screen that simply overwrote highScore with every score would pass all three current rows.

I extend the existing theory instead of writing a separate test, because it already forces the score, checks the points and the texts, and has the debug switch. It gets a fourth parameter, the high score held before the game, and I set Play.Data.highScore right after Returning. Any value above zero still counts as a returning player, so 500 does not trigger the first-run setup. The three existing rows pass 1 and keep exactly their old expectations. Two new rows pass 500.

Both new rows keep debugFlag on. Whether a non-record score should still reach the leaderboard is a separate question, and I do not want these rows to settle it by accident. With debug on, the leaderboard line is expected to be absent whatever the score, so the existing leaderboard assertion holds unchanged. The new rows test only the stored and displayed best.

The assertions compute best as Math.Max(score, highScore). Play.Data.highScore and highScoreTextNum must equal best, and nowScoreTextNum stays the score. For character 1 with 500 held, the points still go from 7 to 207, highScore stays 500, the high-score text reads "500" and the current-score text reads "200". Under the old lines that row could not be expressed. The rows with 1 held give best 200, as before. Math comes from System, which the file already imports. The comment above the assertions says the 1 is replaced and the 500 kept, and the doc comment describes both cases.

The unlock theory sets the points to 5000 before ToResult, so the price is always affordable. I add a fact for the opposite case. The player holds 10 points, the score is forced to 0 after a character is lost, and character 1 earns no bonus, so the points after the result should still be 10. With only character 1 unlocked, the theory's first row establishes a price of 50. Rather than hard-code that, the test reads Play.Master.getUnlockPrice() and asserts point < price first, so a price change fails at the guard and not at a confusing later line.

The test then records everything a successful unlock touches in the theory: the points, the number of keys in charaUnlock, tmpCharaNo and unlockType. It presses ButtonUnlock, waits the same 20 frames the theory waits for the strip to move, and asserts that all four are unchanged and that unlockText still shows the same price. For the example, the points stay at 10 and charaUnlock keeps its single key. If the game wrongly went ahead, the points would drop below zero or a key between 2 and 10 would appear, and the strip would move to it.

DailyMissionCountsGameAndClearRewardsNineHundred ends once the clear has paid 900 and closed the window. That proves the first claim works, but not that it is the only claim that day. I continue the same session: press ButtonResultRetry, as the strip test does, and run to the result again with play.ToResult(). ToResult probably just plays until the result screen appears, so it should work after a retry as it does after the first start. The second result must show no dailyMission window, dmClear must still be true, dmDate must still be today, and dmTmpNow must equal its value before the retry.

The last point matters because in case 0 the game's score counts towards progress. A cleared mission that kept counting would mean the bookkeeping is not gated on dmClear. Reusing the running session is cheaper than a fresh Play with a pre-cleared mission. It also tests the real sequence, clear then play again, rather than a state set up by hand.

LoginBonusAddsNineHundredAndStoresDate gets the same continuation. After the bonus is paid and adsDate is stored as today, a retry and a second result must show no ButtonGift and leave adsDate at today. Returning sets adsCount to 5, and the video gift shows only when the count is 1. Even if each result lowers the count by one, two results bring it to 3 at the lowest. So the gift button cannot reappear through the video path, and its absence speaks only to the date check.

Some edge cases guide the choices. I do not assert the points after the second result in either continuation. The second game earns whatever score it earns, and pinning the points would mean forcing the score again. The absence of the window or button, plus the unchanged flags and dates, already shows no second 900 is on offer. For the unlock fact, forcing the score to 0 is what keeps the points below the price. Without it, a long unattended run could in principle earn 40 points or more and make the case vacuous, and the point < price guard would report that clearly.

I considered a separate theory for the high score instead of new rows, but it would repeat the setup, the forced score and the point checks line for line. I also considered a test for pressing the clear button before the mission is reached. It is unclear whether that button is even present then, and play.Do on a missing button would fail for the wrong reason, so I leave it out.

Nothing in Returning, the helpers or the other tests changes. The existing rows and assertions keep their meaning; the score test's expectations for highScore and highScoreTextNum are now written through best, which equals 200 whenever 1 is held. No check is removed or loosened. The new cases only add the paths where the result screen must refuse or keep what it has.

@@ -31,18 +31,22 @@
 
     /// <summary>
     /// With the score forced to 200, character 1 earns 200 points, 29 earns 210 and 74 earns 220.
-    /// Added to the 7 already held, that gives 207, 217 and 227. With debugFlag on, no score
+    /// Added to the 7 already held, that gives 207, 217 and 227. A high score of 1 is replaced by
+    /// the 200, while a high score of 500 is kept and still shown. With debugFlag on, no score
     /// reaches the leaderboard.
     /// </summary>
     [Theory]
-    [InlineData(1, 200, false)]
-    [InlineData(29, 210, false)]
-    [InlineData(74, 220, true)]
-    public void ResultAddsPointsWithBonusAndSendsScore(int charaNo, int points, bool debug)
+    [InlineData(1, 200, false, 1)]
+    [InlineData(29, 210, false, 1)]
+    [InlineData(74, 220, true, 1)]
+    [InlineData(1, 200, true, 500)]
+    [InlineData(74, 220, true, 500)]
+    public void ResultAddsPointsWithBonusAndSendsScore(int charaNo, int points, bool debug, int highScore)
     {
         using (Play play = new Play())
         {
             Returning(charaNo);
+            Play.Data.highScore = highScore;
             Play.Data.point = 7;
             SavableSingleton<GlobalFlag>.Instance.debugFlag = debug;
             play.Until(() => Play.Charas().Any(c => c.getDelFlag()));
@@ -50,10 +54,11 @@
             play.ToResult();
             int score = 200;
             Assert.Equal(7 + points, Play.Data.point);
-            // The high score of 1 is replaced by 200.
-            Assert.Equal(score, Play.Data.highScore);
+            // A high score of 1 is replaced by 200; one of 500 is kept.
+            int best = Math.Max(score, highScore);
+            Assert.Equal(best, Play.Data.highScore);
             Assert.Equal(score.ToString(), Play.Text("nowScoreTextNum"));
-            Assert.Equal(score.ToString(), Play.Text("highScoreTextNum"));
+            Assert.Equal(best.ToString(), Play.Text("highScoreTextNum"));
             Assert.Equal(Play.Data.point.ToString(), Play.Text("pointText"));
             Assert.Null(GameObject.Find("scoreText"));
             Assert.Equal(!debug, play.output.ToString().Contains("[social] score " + score + " to LEADERBOARD_ID"));
@@ -122,6 +127,35 @@
     }
 
     [Fact]
+    public void UnlockWithTooFewPointsChangesNothing()
+    {
+        using (Play play = new Play())
+        {
+            Returning();
+            // With score 0 and 10 points held, the first unlock is out of reach: pressing the
+            // button takes no points, unlocks nobody and leaves the strip and the price as they
+            // were.
+            Play.Data.point = 10;
+            play.Until(() => Play.Charas().Any(c => c.getDelFlag()));
+            Play.SetField(Play.Master, "score", 0);
+            play.ToResult();
+            int point = Play.Data.point;
+            int price = Play.Master.getUnlockPrice();
+            Assert.True(point < price);
+            int unlocked = Play.Data.charaUnlock.Count;
+            int selected = Play.Data.tmpCharaNo;
+            int unlockType = Play.Data.unlockType;
+            play.Do("press ButtonUnlock");
+            play.Frames(20);
+            Assert.Equal(point, Play.Data.point);
+            Assert.Equal(unlocked, Play.Data.charaUnlock.Count);
+            Assert.Equal(selected, Play.Data.tmpCharaNo);
+            Assert.Equal(unlockType, Play.Data.unlockType);
+            Assert.Equal(price.ToString(), Play.Text("unlockText"));
+        }
+    }
+
+    [Fact]
     public void DailyMissionIsNewEachDayWithinItsRange()
     {
         using (Play play = new Play())
@@ -164,6 +198,15 @@
             Assert.Equal(point + 900, Play.Data.point);
             Assert.True(Play.Data.dmClear);
             Assert.Null(GameObject.Find("dailyMission"));
+            // The cleared mission stays cleared for the rest of the day: a second game neither
+            // counts towards it nor opens the window again.
+            int progress = Play.Data.dmTmpNow;
+            play.Do("press ButtonResultRetry");
+            play.ToResult();
+            Assert.True(Play.Data.dmClear);
+            Assert.Equal(Play.Today, Play.Data.dmDate);
+            Assert.Equal(progress, Play.Data.dmTmpNow);
+            Assert.Null(GameObject.Find("dailyMission"));
         }
     }
 
@@ -180,6 +223,11 @@
             int point = Play.Data.point;
             play.Do("press ButtonGift");
             Assert.Equal(point + 900, Play.Data.point);
+            Assert.Equal(Play.Today, Play.Data.adsDate);
+            Assert.Null(GameObject.Find("ButtonGift"));
+            // The bonus is paid once a day: the next result of the same day shows no gift.
+            play.Do("press ButtonResultRetry");
+            play.ToResult();
             Assert.Equal(Play.Today, Play.Data.adsDate);
             Assert.Null(GameObject.Find("ButtonGift"));
         }
